Double-clicking a row only opens the schedule detail dialog in narrow conditions. The rows are never hooked if the DataGrid binding resolves only after the behavior is attached. The same happens when the grid's items are value types such as a list of ints. Every row load also re-scans the whole item list. When the behavior is detached or pointed at a different grid, the old grid and its rows stay wired to it.

The behavior should follow whatever grid it is given, whenever that grid arrives. Every displayed row should respond to a double-click whatever its item type. Detaching should release the grid cleanly.

The behavior currently wires itself in one place only. OnAttached checks DataGrid, and if it is non-null it subscribes SelectedCellsChanged and LoadingRow. DataGridProperty is registered with plain PropertyMetadata(null), so there is no change callback. If the DataGrid property is bound and the binding produces its value after OnAttached has already run, nothing ever subscribes. An ElementName binding to a grid declared later, or a binding that waits for a DataContext, are probably the usual ways this happens. In that case the double-click never opens the dialog, and SelectedCells is never pushed to the view model. Nothing reports this. The behavior just stays silent.

There is no OnDetaching at all. Once attached, the grid keeps references to this behavior's handlers for as long as the grid lives. If the DataGrid property later changes, the old grid stays subscribed. Its rows keep calling MouseDoubleClick, and that method reads the current DataGrid's SelectedCells, not the selection of the grid that was clicked.

DataGrid_LoadingRow has two problems of its own, and the existing comments already describe both. First, it casts ItemsSource to IEnumerable<object>. Generic covariance does not apply to value types. With ItemsSource set to a List<int> holding 1, 2 and 3, the cast gives null and the method does nothing. Three rows show up and none of them ever gets a MouseDoubleClick handler. Second, when the cast does succeed, every single LoadingRow walks every item and calls ContainerFromItem for each one. With 1000 items and about 30 rows realised on screen, the initial load performs 30 × 1000 = 30,000 container lookups to hook 30 rows. Scrolling adds another 1000 for each row that comes into view. The unsubscribe-then-subscribe dance exists only because of that repeated walk.

The cure for LoadingRow is obvious from its own arguments. DataGridRowEventArgs already carries e.Row, which is exactly the row being loaded. Hooking e.Row directly needs no cast of ItemsSource, so any item type works. It costs one operation per load instead of one pass over the items. I still keep the remove-before-add guard, now in a small HookRow helper. With container recycling, the same DataGridRow object can raise LoadingRow again for a different item, and without the guard it would collect a second handler and open the dialog twice.

For the late-binding and rebinding cases, I give DataGridProperty a PropertyChangedCallback, OnDataGridChanged. It unhooks the old grid and hooks the new one, but only once the behavior has an AssociatedObject. Before attachment the callback returns early and OnAttached does the wiring, just as today. Doing it this way keeps a single path, HookDataGrid, for both the attach moment and any later change, instead of duplicating the subscriptions. OnDetaching mirrors that path with UnhookDataGrid. Then calls base.OnDetaching last, so AssociatedObject is still available while cleaning up.

A grid can be handed over after some of its rows are already generated. That is exactly the late-binding case, where the grid may well have rendered before the binding settled. Those rows have already raised their LoadingRow events, and nobody was listening. So HookDataGrid also walks the rows that already exist and hooks them. For that walk I use indices over dataGrid.Items with ContainerFromIndex rather than ContainerFromItem. Items is the non-generic ItemCollection, so value types are no problem. Indices also distinguish duplicate values, where an item lookup would keep finding the first equal one. Non-realised indices return null and are skipped. Those rows get hooked later through LoadingRow. This walk happens once per hook-up, not once per row load, so it does not bring back the quadratic cost.

UnhookDataGrid does the reverse. It drops the grid-level SelectedCellsChanged and LoadingRow subscriptions and walks the realised rows to remove MouseDoubleClick. After that, a double-click on the old grid no longer reaches this behavior. HookDataGrid also uses remove-before-add on the grid-level events. The callback and OnAttached could conceivably both see the same grid, for example if a value is re-set to the same instance after attachment, and the guard keeps that from doubling handlers. Null grids are ignored on both sides, so the OnAttached path with a null DataGrid behaves as before: nothing is wired.

I considered handling UnloadingRow to drop the handler from rows as they leave. Because HookRow deduplicates, a recycled row never gets a second handler. A discarded row only keeps a reference to the behavior, which lives as long as the grid anyway. So it adds surface without changing what the user sees, and I leave it out. I also considered keeping the ItemsSource walk and just switching the cast to non-generic IEnumerable. That would fix value types but keep the quadratic walk. It would also keep the mismatch between ItemsSource and the grid's actual view, since Items reflects sorting and filtering. Hooking e.Row is simpler and strictly better.

Public members stay as they are. SelectedCellsChanged and MouseDoubleClick keep their names and signatures, and the static scheduleDetailSettingView field and its comment are untouched. MouseDoubleClick itself does not change. It still opens the dialog only when exactly one cell is selected, still casts the DataContext to DeviceConnectionInfoBaseViewModel, and still positions the dialog at the truncated screen point. SelectedCells is still assigned only from SelectedCellsChanged. I do not push the new grid's selection eagerly when the grid changes, because that would be a new, separate effect.

The comments inside the old LoadingRow become false, both the one about List<int> giving null and the one about every load walking all items. So I replace them with a short note on why HookRow still removes before adding. The new comment in HookDataGrid explains why already-realised rows are walked at that point.

Taking the two example inputs again, the new code behaves differently on both. With ItemsSource = List<int> { 1, 2, 3 }, each of the three rows raises LoadingRow, e.Row gets the handler, and a double-click with one selected cell reaches SetStartAndEndTimeForDateTimePickerByDoubleClickedCell. With a DataGrid binding that resolves after attachment, OnAttached sees null and does nothing. Then OnDataGridChanged fires with AssociatedObject set, wires the grid, and hooks the rows already on screen.

A test should cover these cases. Attach with a null DataGrid, then assign a grid, and check that selection changes reach SelectedCells. Use a value-type items source and check that each realised row carries exactly one MouseDoubleClick handler, including after a row is loaded twice. Detach, or swap to a second grid, and check that the first grid's rows and selection changes no longer reach the behavior.

@@ -13,7 +13,7 @@
     {
         public static readonly DependencyProperty DataGridProperty =
           DependencyProperty.Register("DataGrid", typeof(DataGrid), typeof(DataGridSelectedCellsChangedBehavior),
-                                      new PropertyMetadata(null));
+                                      new PropertyMetadata(null, OnDataGridChanged));
 
         public static readonly DependencyProperty SelectedCellsProperty =
           DependencyProperty.Register("SelectedCells", typeof(Object), typeof(DataGridSelectedCellsChangedBehavior),
@@ -38,40 +38,90 @@
             set { SetValue(SelectedCellsProperty, value); }
         }
 
+        private static void OnDataGridChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (DataGridSelectedCellsChangedBehavior)d;
+
+            // Before the behavior is attached, OnAttached wires whatever grid is set by then.
+            if (behavior.AssociatedObject == null)
+            {
+                return;
+            }
+
+            behavior.UnhookDataGrid(e.OldValue as DataGrid);
+            behavior.HookDataGrid(e.NewValue as DataGrid);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
-            if (DataGrid != null)
+            HookDataGrid(DataGrid);
+        }
+
+        protected override void OnDetaching()
+        {
+            UnhookDataGrid(DataGrid);
+            base.OnDetaching();
+        }
+
+        private void HookDataGrid(DataGrid dataGrid)
+        {
+            if (dataGrid == null)
             {
-                DataGrid.SelectedCellsChanged += SelectedCellsChanged;
-                DataGrid.LoadingRow += DataGrid_LoadingRow;
+                return;
+            }
+
+            //remove event handlers before add, so a grid is never wired twice
+            dataGrid.SelectedCellsChanged -= SelectedCellsChanged;
+            dataGrid.SelectedCellsChanged += SelectedCellsChanged;
+            dataGrid.LoadingRow -= DataGrid_LoadingRow;
+            dataGrid.LoadingRow += DataGrid_LoadingRow;
+
+            // Rows generated before the grid was wired have already raised LoadingRow, so they
+            // are hooked here. Rows not generated yet return null and are hooked when they load.
+            for (int i = 0; i < dataGrid.Items.Count; i++)
+            {
+                var dataGridRow = dataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (dataGridRow != null)
+                {
+                    HookRow(dataGridRow);
+                }
+            }
+        }
+
+        private void UnhookDataGrid(DataGrid dataGrid)
+        {
+            if (dataGrid == null)
+            {
+                return;
+            }
+
+            dataGrid.SelectedCellsChanged -= SelectedCellsChanged;
+            dataGrid.LoadingRow -= DataGrid_LoadingRow;
+
+            for (int i = 0; i < dataGrid.Items.Count; i++)
+            {
+                var dataGridRow = dataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (dataGridRow != null)
+                {
+                    dataGridRow.MouseDoubleClick -= MouseDoubleClick;
+                }
             }
         }
 
         void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // Only an ItemsSource that converts to IEnumerable<object> is walked. A list of value
-            // types, such as List<int>, gives null here and no row gets a handler.
-            var mySource = DataGrid.ItemsSource as System.Collections.Generic.IEnumerable<object>;
+            // The loading row is hooked directly, whatever the type of its item.
+            HookRow(e.Row);
+        }
 
-            if (null != mySource)
-            {
-                // Every LoadingRow walks all items again, which is why the handler is removed
-                // before it is added. Without that, a row would gain one more handler per load and
-                // open the dialog several times.
-                foreach (var item in mySource)
-                {
-                    // Items without a generated row return null and are skipped. They are hooked
-                    // when a later LoadingRow walk finds their row.
-                    var dataGridRow = DataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
-                    if (dataGridRow != null)
-                    {
-                        //remove event handler before add
-                        dataGridRow.MouseDoubleClick -= MouseDoubleClick;
-                        dataGridRow.MouseDoubleClick += MouseDoubleClick;
-                    }
-                }
-            }
+        private void HookRow(DataGridRow dataGridRow)
+        {
+            // A recycled row can load again, so the handler is removed before it is added.
+            // Without that, the row would gain one more handler per load and open the dialog
+            // several times.
+            dataGridRow.MouseDoubleClick -= MouseDoubleClick;
+            dataGridRow.MouseDoubleClick += MouseDoubleClick;
         }
 		
         public void SelectedCellsChanged(object sender, System.Windows.Controls.SelectedCellsChangedEventArgs e)
